The flag prefab code repeats the same small steps by hand. Making a named object and hanging it under a parent while keeping its local values is written out three times: once for placeholder bodies and twice for each flag colour. The tag string "Flag" is typed in three separate places. A maintainer who changes how children are attached, or renames the tag, has to find every copy. Missing one would leave part of a flag untagged or placed wrongly. Please reduce this repetition. Nothing any map or test builds should change.

Body, FlagColor and the pole setup all build parts of the scene hierarchy. Body creates a new GameObject with the given name and calls SetParent(parent, false) so the local values are kept. Only then does it apply localPosition, localScale, the renderer and the collider. FlagColor does the same pairing twice. It creates the colour object and parents it to the flag with false, then creates "Flag_Area" and parents it to the colour with false. These are the same two statements each time. Only the comment in Body explains why false is passed.

The tag has the same problem. The flag root gets "Flag", each colour child gets "Flag", and the pole gets "Flag". The comment next to the colour's tag says EndGameSetup finds the colour's Flag_Area through that tag. So all three literals must agree. Today they agree only because each was typed the same way. A typo in one would not fail to compile, and the prefab would quietly break.

I plan two fixes. First, a private static helper that takes a name and a parent Transform, creates the object, parents it with false, and returns it. Body, the colour and the area all use it. The comment about keeping local values and a null parent leaving the object at the root moves into the helper, because that is where SetParent now lives. I change "the body" to "the object" in that comment, since the helper also makes colours and areas. Second, a private constant holds the tag. All three places assign the constant instead of the literal.

I considered adding an optional tag parameter to the helper so one call could also set the tag. That would cover the colour but not the area, which has no tag. It would also not cover the pole, which comes from Body and gets its tag afterwards. That mixes two concerns in one signature for a single caller. Passing the renderer and collider into the helper was also an option, but that is exactly what Body already does. The helper's job should stay the bare create-and-attach step that Body builds on.

The order of statements in FlagColor shifts a little. The colour is now parented before its tag is set, not after. Setting a tag does not depend on the parent, so the result is the same. SetActive(false) still comes after Flag_Area is attached. That ordering matters, because the child has to stay active itself, and the existing comment describing it stays true. The helper and the constant are private, so only the other files of the partial Scenes class can depend on them. Body keeps its public signature, and callers such as the tests using Scenes.Body(name, null, at, Vector3.one) compile and behave as before. The constant's value is exactly "Flag", so the tag the game looks up does not change.

Two examples. Body("Trunk", tree.transform, Vector3.zero, Vector3.one) currently gives an object named Trunk under the tree, at local position zero, scale one, with a renderer and box collider. After the change it gives the same object, and parenting still happens before position and scale are set. FlagColor("Red", flag) currently gives an inactive child "Red" tagged "Flag" under the flag, holding an active "Flag_Area" with an orthographic Projector. After the change it gives the same object, the same tag and the same inactive state.

A null parent still needs checking. Body is often called with null for root-level props. The helper passes null straight to SetParent, which leaves the object at the root as before. The flag's footing collider and the pole's position are untouched, so the stacked geometry the comments describe stays the same.

A test should pin down the prefab's hierarchy and tags. The root, each of the four colour children and the pole should carry "Flag". Each colour should start inactive, while its Flag_Area child is active itself. A second check should confirm that Body with a null parent yields a root object with the requested local position and scale.

@@ -3,13 +3,23 @@
 
 public static partial class Scenes
 {
+    /// <summary>The tag carried by the flag and its tagged parts, which EndGameSetup looks for.</summary>
+    const string FlagTag = "Flag";
+
+    /// <summary>A new, empty game object under the given parent.</summary>
+    static GameObject NewChild(string name, Transform parent)
+    {
+        GameObject go = new GameObject(name);
+        // Passing false keeps the local values, so position and size count from the parent; a null
+        // parent leaves the object at the root.
+        go.transform.SetParent(parent, false);
+        return go;
+    }
+
     /// <summary>A placeholder body: a unit cube renderer with a box collider, scaled.</summary>
     public static GameObject Body(string name, Transform parent, Vector3 localPosition, Vector3 size)
     {
-        GameObject go = new GameObject(name);
-        // Passing false keeps the local values, so position and size count from the parent; a null
-        // parent leaves the body at the root.
-        go.transform.SetParent(parent, false);
+        GameObject go = NewChild(name, parent);
         go.transform.localPosition = localPosition;
         go.transform.localScale = size;
         go.AddComponent<MeshRenderer>();
@@ -24,7 +34,7 @@
     {
         return Engine.Prefab("Flag_Generic", flag =>
         {
-            flag.tag = "Flag";
+            flag.tag = FlagTag;
             flag.AddComponent<MeshRenderer>();
             BoxCollider footing = flag.AddComponent<BoxCollider>();
             // The footing is half a unit tall and centred at 0.25, so it spans y 0 to 0.5 and sits
@@ -45,7 +55,7 @@
             // The pole, two units tall and centred at 1.5, spans y 0.5 to 2.5, just above the
             // footing.
             GameObject pole = Body("Pole", flag.transform, new Vector3(0, 1.5f, 0), new Vector3(0.2f, 2f, 0.2f));
-            pole.tag = "Flag";
+            pole.tag = FlagTag;
             pole.AddComponent<Rigidbody>().isKinematic = true;
             pole.AddComponent<HingeJoint>();
             pole.AddComponent<PhotonView>();
@@ -59,11 +69,9 @@
     /// </summary>
     static GameObject FlagColor(string name, GameObject flag)
     {
-        GameObject color = new GameObject(name);
-        color.tag = "Flag";   // the flag's tag went down to its children, so EndGameSetup finds the colour's Flag_Area
-        color.transform.SetParent(flag.transform, false);
-        GameObject area = new GameObject("Flag_Area");
-        area.transform.SetParent(color.transform, false);
+        GameObject color = NewChild(name, flag.transform);
+        color.tag = FlagTag;   // the flag's tag went down to its children, so EndGameSetup finds the colour's Flag_Area
+        GameObject area = NewChild("Flag_Area", color.transform);
         area.AddComponent<Projector>().orthographic = true;
         // It is deactivated only after Flag_Area is added, so the child stays active itself and
         // shows when the colour is switched on.
